Gift-spin wins in the wilds variant of the no-win-line animations are built with the regular free-spin configuration, although the plain variant uses the gift-spin configuration for the same event. A machine that uses the wilds variant therefore presents a gift-spin win with the wrong settings wherever the two configurations differ. Gift-spin wins should follow the gift-spin configuration in both variants. Regular free-spin wins, the win sound, the scene sound and the wild icons must stay as they are. The comments should state which configuration belongs to which kind of win.

FreeSpinAnimationComponent has one factory for regular free-spin wins and one for gift-spin wins, and the point of having two is the configuration each hands over. In that class the gift factory passes GameEnvironment.GameConfig.GiftSpinConfig to FreeSpinNoWinLineAction. FreespinAnimationWildsComponent overrides both factories to build FreeSpinNoWinLineWildsAction instead, and there CreateGiftFreeSpinAnimation passes GameEnvironment.GameConfig.FreeSpinConfig. Its two overrides therefore build the same action from the same arguments, which makes the gift override a duplicate of the free-spin one as it stands.

I read this as a slip and not a decision. The subclass exists to add Params.WildIcons, and its class comment says that both kinds of win go through the wilds action; it gives no reason for dropping the gift configuration. If sharing the free-spin configuration were intended, I would expect a remark about it, or a gift override that simply delegates to the free-spin one. The line breaks help to hide the slip too: the configuration sits in the middle of a line after LineRenderObject, and the two overrides are wrapped differently, so they do not compare easily by eye.

Take a game where FreeSpinConfig and GiftSpinConfig are two distinct objects, F and G. When a gift-spin win arrives, the plain component builds its action with G, while the wilds component builds its action with F. With the corrected argument the wilds component also builds with G. For a regular free-spin win both components use F today and still do. If a game happens to set up F and G with equal contents, nothing on screen should differ, which is probably why the mismatch is easy to overlook.

The repair is to pass GiftSpinConfig in the gift override and leave every other argument alone: the reels, the win lines, the line model and render object, the win sound, FsSound, the empty string and the wild icons. I also wrap both overrides the way the parent wraps its gift factory, so that the configuration opens the second line of each call. That has no effect at run time, but it puts the one argument that should differ in the same spot in both overrides.

I considered moving the choice of configuration into a single shared method, with the subclass choosing only the action type. That would stop the two classes from drifting apart again, but it needs a new overridable member on a class that several games already derive from, for the sake of one wrong argument. Making the gift override call the free-spin one would only cement the fault. Correcting the argument in place keeps every signature intact and is easy to check against the parent.

On the callers' side, the component set for game 310 installs the wilds component, so its gift-spin wins are where the difference shows. The moon huntress component derives from it but overrides the gift factory itself and goes through base.CreateFreeSpinAnimation, which keeps passing FreeSpinConfig, so its result does not move. Whether that game should also use the gift configuration is a separate question. One thing the compiler has to confirm is that the wilds action accepts GiftSpinConfig in that position; the plain action does, and the two probably share the parameter type.

The comments need to carry the rule as well, because nothing else states it. The header should say that a free-spin win takes FreeSpinConfig and a gift-spin win takes GiftSpinConfig in both classes, with the win sound shared. The parent's gift factory deserves a short summary telling overriding classes to keep the gift configuration, since an override is exactly where it got lost. The wilds class comment should say that swapping the action type does not swap the configuration.

A test should give the game configuration two distinguishable objects, ask the wilds component for a gift-spin action and check that it was built from the gift one. A second check on the regular free-spin action should pin FreeSpinConfig, so the two cannot be exchanged by accident. Running the same pair against the plain component would hold both classes to one rule. Comparing objects with equal contents would prove nothing, so the two must really differ.

@@ -1,7 +1,9 @@
 /*
  * Replaces the line-based free-spin and scatter animations with no-win-line actions that also
  * receive the free-spins scene sound. It also adds a subclass whose free-spin actions take the
- * configured wild icons. Scatter wins here use free-spin sounds for both the win and the start,
+ * configured wild icons. In both classes a free-spin win is built from FreeSpinConfig and a
+ * gift-spin win from GiftSpinConfig, while the two kinds share the free-spin win sound.
+ * Scatter wins here use free-spin sounds for both the win and the start,
  * whereas the parent uses the regular sound model. The sound object is looked up once in OnStart
  * and kept in FsSound, and each factory reads it when the state machine builds its lazy animation.
  */
@@ -34,6 +36,10 @@
                 GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(), FsSound);
         }
 
+        /// <summary>
+        /// Differs from the regular free-spin win only in its config. An override that swaps the
+        /// action type should still pass GiftSpinConfig, or gift wins play with free-spin settings.
+        /// </summary>
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             return new FreeSpinNoWinLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
@@ -50,22 +56,22 @@
 
     /// <summary>
     /// Free-spin and gift-spin wins both go through FreeSpinNoWinLineWildsAction with an empty
-    /// string argument and Params.WildIcons, while the scatter and stop animations are inherited
-    /// unchanged.
+    /// string argument and Params.WildIcons. Only the action type changes: each kind of win keeps
+    /// the config it has in the parent, FreeSpinConfig for free spins and GiftSpinConfig for gift
+    /// spins. The scatter and stop animations are inherited unchanged.
     /// </summary>
     class FreespinAnimationWildsComponent : FreeSpinAnimationComponent
     {
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return new FreeSpinNoWinLineWildsAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel,
-                GameEnvironment.LineRenderObject, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(), FsSound, "", Params.WildIcons);
+            return new FreeSpinNoWinLineWildsAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
+                GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(), FsSound, "", Params.WildIcons);
         }
 
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return new FreeSpinNoWinLineWildsAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel,
-                GameEnvironment.LineRenderObject, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(),
-                FsSound, "", Params.WildIcons);
+            return new FreeSpinNoWinLineWildsAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
+                GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel.GetWinSound(), FsSound, "", Params.WildIcons);
         }
     }
 }
